When WriteToRdl fails partway, it leaves damage behind. The report file may already have been saved with new data sources and half-filled data sets, and a requested reset is used up even though the write never finished. If an item fails to serialize, its unfinished data also stays around and breaks later writes, even for unrelated types.

A failure while data is serialized or the report is worked out should leave the report file untouched. It should keep the last good data for that type, and leave a requested reset pending for the next attempt. Successful writes must produce the same report as today.

The trouble starts with how a write is put together. WriteToRdl serializes the collection, calls WriteDatasourcesToRdl, and then runs WriteFieldsToRdl and WriteDataToRdl for every key in serializedData. Each of the three steps does its own XDocument.Load and its own doc.Save on the same path. The file on disk therefore passes through a series of intermediate states, and an exception between two steps freezes it in one of them.

The first intermediate state is the worst one. The comment above the Fields clean-up says a new DataSet is written with "placeholder" text, and WriteDatasourcesToRdl saves the report before the other steps replace that text. If a later step throws, the user is left with a report that looks complete but whose data set has no real query or fields. A missing Query or CommandText element is enough to trigger this, because WriteDataToRdl finds both with First, which throws InvalidOperationException.

The reset flag has the same problem. WriteDatasourcesToRdl sets resetDataSources to false right after its own save, while the field and data steps are still to come. If one of those throws, the reset has been consumed, and a caller who simply tries again gets a write without it. The flag should be cleared only when the whole report has been saved.

The cache is the second source of damage. GetXmlWriter adds or clears the StringBuilder stored under the type name before any item has been serialized, and Serialize writes straight into it. If the second item of a collection throws, the writer is never closed, the previous good fragment is gone, and the entry holds an unfinished piece of XML. Nothing takes it out again: an entry is only cleared when the same type is serialized again.

A concrete case shows how far that reaches. Say a collection of Lap items fails on its second item, and afterwards a healthy collection of Sector items is written to another report. Today the keys are Lap and Sector, so WriteDatasourcesToRdl declares both and saves. WriteFieldsToRdl then parses the Lap entry, which has a Query start tag and no end tag, and XDocument.Parse throws an XmlException. The Sector report is left with unfinished data sets, and every later write fails the same way until a Lap collection succeeds. With the new lines the failed Lap call never touches serializedData, so the only key is Sector and the report is written normally. If a good Lap fragment had been cached earlier, it would still be there and would be written too, as it is today.

For the cache, the simplest cure is to give Serialize a local buffer and store it under type.Name only after the writer has been closed. GetXmlWriter then just wraps the buffer it is given, and its clearContents parameter has no purpose left, since every buffer starts empty. I prefer this to catching the exception and removing the entry: a catch would still lose the previous good fragment, while a local buffer never puts it at risk. Assigning through the indexer also keeps an existing key's place in the dictionary, so the order in which types are written should not move.

Closing the writer does not prove that the fragment is usable. Adapter items are turned into text, changed by RenameElement and copied in raw, and the writer will probably not notice if that text is malformed. Such a fragment would get into the cache and make every later write fail in WriteFieldsToRdl, which is the same poisoning by another route. So Serialize parses the finished buffer once before storing it. The caller still sees an XmlException, just before the report is opened instead of after it has been partly saved. The price is one extra parse per call, which seems fair to me given that the field step parses every cached fragment on each write anyway.

For the report, I load the document once, pass the XDocument to the three steps and save once at the end. An alternative would be to keep the separate saves and copy a backup over the file on failure, but that adds another file operation that can itself go wrong. The steps already work on an XDocument in memory, so sharing one is the smaller idea. It also brings the file traffic down: with three cached types whose items have attributes, today's code does seven loads and seven saves, and the new code does one of each.

Sharing one document should not change the output of a successful write. The elements that WriteDatasourcesToRdl adds are immediately found by the later lookups, just as they are after a reload. The first load settles how whitespace in the report is treated, and later rounds only repeat that. Line breaks inside the query text are normalized on saving either way. I would still compare the finished files in a test instead of relying on this argument alone.

Both later steps need the same DataSet, so the walk through DataSets to the DataSet whose Name matches becomes one small helper, FindDataset. It keeps First, and with it the InvalidOperationException for a report with a different structure. The checks for an empty name, a missing file or an uncached type disappear from the field and data steps. They have no effect today, because WriteDatasourcesToRdl loads the file before either step runs and the type names come from the dictionary's own keys. A null or missing path still throws from XDocument.Load.

The loop that adds a Fields element can become a plain lookup followed by an add. Its surrounding HasElements test has an odd side effect: for a DataSet with no children at all, elem stays the DataSet itself, and the Field rows land directly in it. WriteDataToRdl then throws because there is no Query, but by then the malformed rows have been saved. In the new form such a DataSet gets a Fields element in memory, the data step throws the same exception, and nothing reaches the disk.

The two branches of WriteToRdl end in the same sequence, so both now only serialize, and one call to WriteCachedDataToRdl follows. That method loads the report, runs the steps, saves and then clears resetDataSources, in that order. If a reset is requested and the DataSets element turns out not to sit directly under the root, today the file has been changed and the flag is false. Under the new lines the file is as it was and the flag is still true, so a retry with a repaired report performs the reset.

There is a limit to this. The final doc.Save still writes directly to the report path, so a full disk or a lost network share during that call can damage the file. Guarding against that would mean writing to a temporary file and swapping it in, which raises questions about permissions and leftovers that I do not want to mix in here. Also, if serialization succeeds and only the report step fails, the new fragment stays cached. That is intended: it is complete, and it goes into the next report like any other cached entry.

Tests should pin down four things. An item that throws in the middle of a collection must leave the report's bytes unchanged, and a following write of another type must succeed. A type written successfully, then failing, must still contribute its earlier fragment to the next report. A report whose DataSets element does not sit directly under the root must raise InvalidOperationException with the file unchanged and the reset still pending. Finally, an ordinary write with two cached types, one new to the report and one already declared, must give the same fields and query text as before. Since the instance is shared, each test needs type names of its own so that cached fragments do not leak between them.

@@ -5,7 +5,9 @@
  * report declares a DataSource and DataSet for every cached type, and rewrites each DataSet's
  * field list and query text from the cached fragment. The cache and the reset flag live on one
  * lazily created instance, so fragments from earlier calls stay and are also written to later
- * reports. Each of the three write steps loads and saves the report file separately.
+ * reports. A fragment enters the cache only once it is complete. The report is loaded once, all
+ * write steps work on that document in memory, and it is saved once at the end, so a step that
+ * fails leaves the report file as it was and no unfinished fragment behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,8 +69,8 @@
 
         #region Locals
         /// <summary>
-        /// Set through ResetDataSources and cleared at the end of WriteDatasourcesToRdl, so a reset
-        /// applies to one write only.
+        /// Set through ResetDataSources and cleared once WriteCachedDataToRdl has saved the report,
+        /// so a reset applies to one successful write only and stays pending after a failed one.
         /// </summary>
         private bool resetDataSources;
         #endregion
@@ -86,8 +88,9 @@
         /// <summary>
         /// Maps a type name to a fragment of the form
         /// &lt;Query&gt;&lt;XmlData&gt;&lt;Laps&gt;items&lt;/Laps&gt;&lt;/XmlData&gt;&lt;ElementPath&gt;…&lt;/ElementPath&gt;&lt;/Query&gt;.
-        /// Entries are never removed; an entry is only cleared when the same type is serialized
-        /// again.
+        /// Entries are never removed; an entry is only replaced, as a whole, when the same type has
+        /// been serialized again without an error. Every entry is therefore complete, well-formed
+        /// XML.
         /// </summary>
         private Dictionary<string, StringBuilder> serializedData = new Dictionary<string, StringBuilder>();
 
@@ -115,28 +118,15 @@
 
         #region ToRdl Methods
         /// <summary>
-        /// Gets a writer for writing Xml data to the specified type.
-        /// </summary>
-        /// <param name="typeName">The name of the type.</param>
-        /// <param name="clearContents">if set to <c>true</c> clear the contents first.</param>
+        /// Gets a writer for writing Xml data to the specified buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer that receives the Xml data.</param>
         /// <returns>An XmlWriter.</returns>
-        private XmlWriter GetXmlWriter(string typeName, bool clearContents = true)
-        {
-            // Creates the buffer on first use. By default an existing buffer is emptied, so a new
-            // serialization replaces the old fragment instead of appending to it.
-            if (!this.serializedData.ContainsKey(typeName))
-            {
-                this.serializedData.Add(typeName, new StringBuilder());
-            }
-
-            if (clearContents)
-            {
-                this.serializedData[typeName].Clear();
-            }
-
+        private static XmlWriter GetXmlWriter(StringBuilder buffer)
+        {
             // ConformanceLevel.Auto lets the writer produce a fragment; the writer must be closed
-            // to flush everything into the StringBuilder.
-            return XmlWriter.Create(this.serializedData[typeName],
+            // to flush everything into the buffer.
+            return XmlWriter.Create(buffer,
                 new XmlWriterSettings
                 {
                     ConformanceLevel = ConformanceLevel.Auto,
@@ -162,6 +152,9 @@
             Type type = null;
             XmlWriter writer = null;
             XmlSerializer serializer = null;
+            // The fragment is built in a buffer of its own, so an item that fails to serialize
+            // cannot damage the fragment already cached for its type.
+            var buffer = new StringBuilder();
             SerializationAdapter item = null;
             foreach (var t in collection)
             {
@@ -172,7 +165,7 @@
                     // whole collection, so all items must share its runtime type. Items of a type
                     // named Lap give the root element "Laps".
                     type = item == null ? t.GetType() : item.AdaptedType;
-                    writer = this.GetXmlWriter(type.Name);
+                    writer = GetXmlWriter(buffer);
                     serializer = new XmlSerializer(t.GetType());
                     writer.WriteStartElement(QueryElementName);
                     writer.WriteStartElement(XmlDataElementName);
@@ -210,62 +203,60 @@
             // End Query    
             writer?.WriteEndElement();
 
-            // Closing flushes the writer into the StringBuilder held in serializedData.
+            // Closing flushes the writer into the buffer.
             writer?.Close();
-        }
-
-        /// <summary>
-        /// Writes the data to RDL.
-        /// </summary>
-        /// <param name="typeName">Name of the report.</param>
-        /// <param name="reportFilename">The report filename.</param>
-        private void WriteDataToRdl(string typeName, string reportFilename)
-        {
-            // Does nothing when there is no filename, no existing file or no cached data for the
-            // type.
-            if (string.IsNullOrEmpty(reportFilename) ||
-                !System.IO.File.Exists(reportFilename) ||
-                !this.serializedData.ContainsKey(typeName))
-            {
-                return;
-            }
-
-            var doc = XDocument.Load(reportFilename);
-            // Walks root, DataSets, the DataSet whose Name equals typeName, Query and CommandText.
-            // First throws InvalidOperationException if any step is missing, so
-            // WriteDatasourcesToRdl must run first. The whole fragment is stored as the element's
-            // text, escaped by XElement.
-            doc.Elements().Elements()
+
+            if (type != null)
+            {
+                // Adapter items are copied in raw, so the finished fragment is parsed once here.
+                // One that is not well-formed throws before it reaches the cache, where it would
+                // make every later write fail as well.
+                XDocument.Parse(buffer.ToString());
+                this.serializedData[type.Name] = buffer;
+            }
+        }
+
+        /// <summary>
+        /// Finds the DataSet that belongs to the specified type.
+        /// </summary>
+        /// <param name="typeName">Name of the type.</param>
+        /// <param name="doc">The loaded report.</param>
+        /// <returns>The DataSet element.</returns>
+        private static XElement FindDataset(string typeName, XDocument doc)
+        {
+            // Walks root, DataSets and the DataSet whose Name equals typeName. First throws
+            // InvalidOperationException if any step is missing, so WriteDatasourcesToRdl must run
+            // first.
+            return doc.Elements().Elements()
                 .First(e => e.Name.LocalName == DatasetsElementName).Elements()
-                .First(e => e.Name.LocalName == DatasetElementName && e.Attribute(NameAttributeName)?.Value == typeName)
-                .Elements()
+                .First(e => e.Name.LocalName == DatasetElementName && e.Attribute(NameAttributeName)?.Value == typeName);
+        }
+
+        /// <summary>
+        /// Writes the data to the loaded report.
+        /// </summary>
+        /// <param name="typeName">Name of the type.</param>
+        /// <param name="doc">The loaded report.</param>
+        private void WriteDataToRdl(string typeName, XDocument doc)
+        {
+            // First throws InvalidOperationException if Query or CommandText is missing. The whole
+            // fragment is stored as the element's text, escaped by XElement.
+            FindDataset(typeName, doc).Elements()
                 .First(e => e.Name.LocalName == QueryElementName).Elements()
                 .First(e => e.Name.LocalName == CommandTextElementName).Value =
                 this.serializedData[typeName].ToString();
-            doc.Save(reportFilename);
-        }
-        /// <summary>
-        /// Writes the fields to RDL.
-        /// </summary>
-        /// <param name="typeName">Name of the report.</param>
-        /// <param name="reportFilename">The report filename.</param>
-        private void WriteFieldsToRdl(string typeName, string reportFilename)
-        {
-            if (string.IsNullOrEmpty(reportFilename) ||
-                !System.IO.File.Exists(reportFilename) ||
-                !this.serializedData.ContainsKey(typeName))
-            {
-                return;
-            }
-
-            var sb = new StringBuilder();
-            sb.Append(this.serializedData[typeName]);
-
-
+        }
+        /// <summary>
+        /// Writes the fields to the loaded report.
+        /// </summary>
+        /// <param name="typeName">Name of the type.</param>
+        /// <param name="doc">The loaded report.</param>
+        private void WriteFieldsToRdl(string typeName, XDocument doc)
+        {
             // Takes the first element inside XmlData, the plural root such as "Laps", and then its
             // first child, the first serialized item, whose attributes define the field list. An
-            // item without attributes leaves the report unchanged.
-            var root = XDocument.Parse(sb.ToString()).Elements()
+            // item without attributes leaves the field list unchanged.
+            var root = XDocument.Parse(this.serializedData[typeName].ToString()).Elements()
                 .First(e => e.Name.LocalName == QueryElementName)
                 .Elements().First(e => e.Name.LocalName == XmlDataElementName)
                 .Elements().First();
@@ -280,30 +271,16 @@
                 return;
             }
 
-            var doc = XDocument.Load(reportFilename);
             var reportDesignerNamespace = doc.Root?.GetNamespaceOfPrefix("rd");
             var defaultNamespace = doc.Root?.GetDefaultNamespace();
 
-            var elem = doc.Elements().Elements().First(e => e.Name.LocalName == DatasetsElementName)
-                .Elements().First(e => e.Name.LocalName == DatasetElementName && e.Attribute(NameAttributeName)?.Value ==
-                    typeName);
-            // The loop runs at most twice: when the DataSet has no Fields element, one is added
-            // and the next pass selects it.
-            if (elem.HasElements)
-            {
-                bool foundElement = false;
-                while (!foundElement)
-                {
-                    if (elem.Elements().Any(e => e.Name.LocalName == FieldsElementName))
-                    {
-                        elem = elem.Elements().First(e => e.Name.LocalName == FieldsElementName);
-                        foundElement = true;
-                    }
-                    else
-                    {
-                        elem.Add(new XElement(XName.Get($"{{{defaultNamespace}}}{FieldsElementName}")));
-                    }
-                }
+            // A DataSet without a Fields element gets a new one.
+            var dataset = FindDataset(typeName, doc);
+            var elem = dataset.Elements().FirstOrDefault(e => e.Name.LocalName == FieldsElementName);
+            if (elem == null)
+            {
+                elem = new XElement(XName.Get($"{{{defaultNamespace}}}{FieldsElementName}"));
+                dataset.Add(elem);
             }
 
             // Clears the Fields element, including the "placeholder" text written with a new
@@ -320,7 +297,6 @@
             }
             newRow = CreateNewReportRow(root.Name.LocalName);
             elem.Add(newRow);
-            doc.Save(reportFilename);
 
             // Each Field gets a Name attribute, a DataField with the same name and an rd:TypeName
             // of System.String, whatever the attribute's value is.
@@ -338,10 +314,9 @@
         /// Writes the datasource(s) to RDL.
         /// </summary>
         /// <param name="typeNames">The datasources.</param>
-        /// <param name="reportFilename">The report filename.</param>
-        private void WriteDatasourcesToRdl(string[] typeNames, string reportFilename)
-        {
-            var doc = XDocument.Load(reportFilename);
+        /// <param name="doc">The loaded report.</param>
+        private void WriteDatasourcesToRdl(string[] typeNames, XDocument doc)
+        {
             var reportDesignerNamespace = doc.Root?.GetNamespaceOfPrefix("rd");
             var defaultNamespace = doc.Root?.GetDefaultNamespace();
 
@@ -402,8 +377,31 @@
                     datasets.Add(ds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the cached data of every type to the report file.
+        /// </summary>
+        /// <param name="reportFilename">The report filename.</param>
+        private void WriteCachedDataToRdl(string reportFilename)
+        {
+            // All steps change the same document in memory. The file is only written after the last
+            // one, so an exception in any step leaves the report on disk as it was.
+            var doc = XDocument.Load(reportFilename);
+
+            // Datasources and datasets come before fields and data, because those two steps look
+            // up the DataSet with First.
+            WriteDatasourcesToRdl(serializedData.Keys.ToArray(), doc);
+            foreach (var typeName in serializedData.Keys)
+            {
+                WriteFieldsToRdl(typeName, doc);
+                WriteDataToRdl(typeName, doc);
+            }
 
             doc.Save(reportFilename);
+
+            // Cleared last, so a reset requested for a failed write is still pending for the next
+            // attempt.
             resetDataSources = false;
         }
         #endregion
@@ -423,29 +421,18 @@
             {
                 var xmlSerializableCollection = collection.Cast<IXmlSerializable>();
                 Serialize(xmlSerializableCollection);
-                // Datasources and datasets are written before fields and data, because those two
-                // steps look up the DataSet with First. Every cached type name is written,
-                // including names cached by earlier calls.
-                WriteDatasourcesToRdl(serializedData.Keys.ToArray(), reportFilename);
-                foreach (var typeName in serializedData.Keys)
-                {
-                    WriteFieldsToRdl(typeName, reportFilename);
-                    WriteDataToRdl(typeName, reportFilename);
-                }
             }
             else
             {
                 // Items that do not implement IXmlSerializable are wrapped by
-                // SerializationAdapter.Adapt and then go through the same steps.
+                // SerializationAdapter.Adapt before they are serialized.
                 var adaptions = SerializationAdapter.Adapt(collection);
                 Serialize(adaptions);
-                WriteDatasourcesToRdl(serializedData.Keys.ToArray(), reportFilename);
-                foreach (var typeName in serializedData.Keys)
-                {
-                    WriteFieldsToRdl(typeName, reportFilename);
-                    WriteDataToRdl(typeName, reportFilename);
-                }
-            }
+            }
+
+            // Every cached type name is written, including names cached by earlier calls. A failed
+            // serialization never gets here, so it does not touch the report.
+            WriteCachedDataToRdl(reportFilename);
         }
     }
 }
